The Facebook friend list can come up short. The friends request reads only the first reply, although the Graph API hands the list out in pages, so a player with many friends sees only some of them. Loading friends should collect every page, then fill the shared list and notify PhonePlugin once, after the last page. No friend should appear twice within one load. If a later page fails or cannot be read, the friends already received should still be delivered. A first reply that fails or cannot be read should add nothing and notify nobody. The test variant should load the same way, still without notifying.

GetFriends sends one request to /me/friends and passes the reply to FriendsCallback. That method returns on an error, otherwise it parses the text and calls PhonePlugin.mOnGetFriendInfo_by_FB. Parsing looks up only the "data" key. The Graph API normally answers an edge like this in pages and puts a "next" link under "paging" when more entries follow. Nothing here reads that key, so everything after the first page is lost without a sign.

The loss is silent in the worst way. PhonePlugin is notified exactly as if the list were complete, so nothing downstream can tell a short list from a full one. The login screen calls GetFriends, so this probably affects what a player sees right after connecting.

The smallest alternative would be to ask for a bigger page by adding a limit to the first query. I do not want to rest on that. The server is free to cap the limit, and the result would again be a list that is sometimes short and never says so. Following the link until there is none is the contract the reply itself offers, and it leaves the first request exactly as it is.

The next link is a full address, while FB.API is given a path relative to the graph root here. So I keep only the query part of the link and put it behind /me/friends. I copy the parameters as they stand instead of picking out known names, because paging may work by cursor or by offset, and both survive a plain copy. The values are already escaped in the link, so they need no further encoding.

One parameter must not be copied: access_token. The SDK presumably attaches its own token to each call, and a second one in the query would be redundant at best. GetNextFriendsQuery drops that part and any empty part. If nothing remains, or the link has no query at all, it returns null and the walk ends. That avoids asking for the bare first page again.

Then there is the question of where to keep friends while pages are still arriving. Appending each page straight to PhonePlugin.m_List_Friends_FB would expose a half-filled list between replies. I gather them in a FriendLoad object and hand them over in FinishFriends, followed by a single notification. Consumers therefore keep the pattern they have now: the list is filled, then the callback fires. The callback does come later when there are several pages, which is the unavoidable price of completeness.

FriendLoad belongs to one call and does not sit in fields of the component. Nothing stops GetFriends from being called again while an earlier load is under way, and shared fields would mix the two sets of pages. The anonymous delegate in RequestFriendsPage carries the right load to each reply, so two walks cannot disturb each other.

Failures need two answers. Today an error on the only request returns quietly, and I keep that for the first page: nothing is added and nobody is notified. If a later page fails, returning quietly would be a step backwards, since the first page alone is delivered today. So once more than one query has been asked, a failure finishes the load with whatever has been gathered. The number of entries in mAskedQueries tells the two cases apart.

A reply that is not a JSON object is the neighbouring case. At present the cast yields null and TryGetValue throws on it. During a walk, that exception would discard the pages already received, so I treat an unreadable reply the same way as an error. On the first page this means a quiet return in place of an exception inside the SDK callback, and still no notification. An entry that lacks "id" or "name" keeps throwing at the index, as it does now. I leave that strictness alone, although on a later page it would cost the friends gathered so far.

Offset paging can repeat a friend if the list shifts between two requests. FriendLoad remembers the ids it has taken, and FriendsParsing skips an id it has already seen. This applies within one load only. The shared list is still not cleared, so a second GetFriends call appends again as before. Whether PhonePlugin empties the list between loads still has to be checked, and I would rather not settle that question here.

The walk also has to end. Normally it does so because the last page has no "next" link. As a safeguard against a link that points back to a page already asked for, the load records every query and finishes when one comes round again. I do not stop at an empty page, because a filtered page can be empty while further pages exist. That leaves one theoretical case, a server that keeps inventing new links, and I accept it over a page cap that would cut the list short without notice.

Take a first reply with Ann, id "10", in "data" and a next link whose query is limit=1&offset=1, and a second reply with Bob, id "11", and no "paging". Under the present lines the shared list gains Ann, PhonePlugin is notified, and Bob never shows up. Under the new lines the second request goes to /me/friends?limit=1&offset=1, the shared list gains Ann and then Bob, and the notification comes once after both. If that second request fails instead, the list gains Ann and the notification still comes, which matches today's result.

GetFriends_Test has its own callback that differs only in not notifying. Keeping a separate copy would mean writing the walk twice, so both entry points start the same request and the mNotify flag decides at the end. The public methods keep their names and signatures, so callers compile untouched. The comments that describe a single reply, and the one that says a non-object text makes TryGetValue throw, have to change along with the code.

A test should feed replies in sequence and check the queries asked, the order of the list and the number of notifications. The cases worth pinning down are a single page without "paging", two pages, an id repeated on the second page, an error on the first page, an error on the second, and a next link that leads back to a query already asked. A link containing access_token between two other parameters should give a query with only those two. Against the real service it still has to be checked that the SDK accepts a path with a query attached for this edge.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK in a single MonoBehaviour that handles initialization, login, friend
  * lists, screenshot uploads, feed posts and app invites. FBInit or FBlogin starts the SDK, and
  * SetInit and Authcallback then record the login state and set Global.m_Last_Connected_Account.
- * GetFriends parses the friend list into PhonePlugin.m_List_Friends_FB and then notifies
+ * GetFriends follows every page of the friend list, adds the friends to
+ * PhonePlugin.m_List_Friends_FB and then notifies
  * PhonePlugin. Share and CallFBFeed store a static result callback that Callback calls with true
  * or false once the SDK replies. Gameplay is paused through Time.timeScale while the SDK hides the
  * game.
@@ -60,6 +61,25 @@
 	public static FBholder.On_Posting_Result mOn_Posting_Result;
 	public delegate void On_Posting_Result(bool _IsSucceed);
 	
+	private const string FriendsQuery = "/me/friends";
+	
+	/// <summary>
+	/// State of one walk through the friend pages. Every load owns its own object, so overlapping
+	/// loads never mix their pages. PhonePlugin is notified at the end only when mNotify is true.
+	/// </summary>
+	private class FriendLoad
+	{
+		public List<FB_User> mFriends = new List<FB_User>();
+		public Dictionary<string, bool> mIds = new Dictionary<string, bool>();
+		public List<string> mAskedQueries = new List<string>();
+		public bool mNotify;
+		
+		public FriendLoad(bool _Notify)
+		{
+			mNotify = _Notify;
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -227,36 +247,61 @@
 	
 	public void GetFriends()
 	{
-		FB.API("/me/friends", Facebook.HttpMethod.GET, this.FriendsCallback);
-	}
-
-	/// <summary>
-	/// Builds the friend list and then notifies PhonePlugin. FriendsCallback_Test builds the list
-	/// without notifying.
-	/// </summary>
-	private void FriendsCallback(FBResult result)
-	{
-		if (result.Error != null)
-		{
+		RequestFriendsPage(new FriendLoad(true), FriendsQuery);
+	}
+
+	private void RequestFriendsPage(FriendLoad _load, string _query)
+	{
+		_load.mAskedQueries.Add(_query);
+		FB.API(_query, Facebook.HttpMethod.GET, delegate(FBResult result) { FriendsCallback(result, _load); });
+	}
+
+	/// <summary>
+	/// Gathers one page and asks for the next one, or finishes the load after the last page. A reply
+	/// with an error or without a JSON object ends the load: on the first page nothing is delivered,
+	/// on a later page the friends gathered so far are.
+	/// </summary>
+	private void FriendsCallback(FBResult result, FriendLoad _load)
+	{
+		Dictionary<string, object> page = null;
+		if (result.Error == null)
+			page = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		
+		if (page == null)
+		{
+			if (_load.mAskedQueries.Count > 1)
+				FinishFriends(_load);
 			return;
 		}
-		FriendsParsing(result.Text);
-		
-		PhonePlugin.mOnGetFriendInfo_by_FB();
+		
+		FriendsParsing(page, _load);
+		
+		// A query that was already asked would only lead round in a circle.
+		string nextQuery = GetNextFriendsQuery(page);
+		if (nextQuery != null && !_load.mAskedQueries.Contains(nextQuery))
+			RequestFriendsPage(_load, nextQuery);
+		else
+			FinishFriends(_load);
+	}
+
+	/// <summary>
+	/// Appends the gathered friends to the shared list in one go. The shared list is never cleared,
+	/// so repeated loads append again.
+	/// </summary>
+	private void FinishFriends(FriendLoad _load)
+	{
+		for (int i = 0; i < _load.mFriends.Count; i ++)
+		{
+			PhonePlugin.m_List_Friends_FB.Add(_load.mFriends[i]);
+		}
+		
+		if (_load.mNotify)
+			PhonePlugin.mOnGetFriendInfo_by_FB();
 	}
 	
 	public void GetFriends_Test()
 	{
-		FB.API("/me/friends", Facebook.HttpMethod.GET, this.FriendsCallback_Test);
-	}
-
-	private void FriendsCallback_Test(FBResult result)
-	{
-		if (result.Error != null)
-		{
-			return;
-		}
-		FriendsParsing(result.Text);
+		RequestFriendsPage(new FriendLoad(false), FriendsQuery);
 	}
 	
 	
@@ -264,14 +309,11 @@
 	
 	/// <summary>
 	/// Expects an object whose "data" array holds entries with string "id" and "name". For example,
-	/// {"data":[{"id":"10","name":"Ann"}]} appends one FB_User with mId "10" and mName "Ann". The
-	/// shared list is never cleared, so repeated calls append again. If there is no "data" key,
-	/// nothing is added. If the text is not a JSON object, json is null and TryGetValue throws.
-	/// </summary>
-	private void FriendsParsing(string text)
-	{
-		
-		Dictionary<string, object> json = Json.Deserialize(text) as Dictionary<string, object>;
+	/// {"data":[{"id":"10","name":"Ann"}]} gathers one FB_User with mId "10" and mName "Ann". An id
+	/// that this load already holds is skipped. If there is no "data" key, nothing is gathered.
+	/// </summary>
+	private void FriendsParsing(Dictionary<string, object> json, FriendLoad _load)
+	{
 		object obj;
 		
 		
@@ -296,12 +338,47 @@
 					_FB_User.mId = (string) entry["id"];
 					_FB_User.mName = (string)entry["name"];
 					
-					PhonePlugin.m_List_Friends_FB.Add(_FB_User);
+					if (!_load.mIds.ContainsKey(_FB_User.mId))
+					{
+						_load.mIds[_FB_User.mId] = true;
+						_load.mFriends.Add(_FB_User);
+					}
 					
 				}
 			}
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Turns the "next" link under "paging" into a query for FB.API, or returns null when there is
+	/// no further page. The link's parameters are kept as they stand, except for access_token.
+	/// </summary>
+	private string GetNextFriendsQuery(Dictionary<string, object> page)
+	{
+		object obj;
+		if (!page.TryGetValue("paging", out obj))
+			return null;
+		
+		Dictionary<string, object> paging = obj as Dictionary<string, object>;
+		if (paging == null || !paging.TryGetValue("next", out obj))
+			return null;
+		
+		string next = obj as string;
+		if (next == null || next.IndexOf('?') < 0)
+			return null;
+		
+		List<string> kept = new List<string>();
+		foreach (string part in next.Substring(next.IndexOf('?') + 1).Split('&'))
+		{
+			if (part.Length > 0 && !part.StartsWith("access_token="))
+				kept.Add(part);
+		}
+		
+		if (kept.Count == 0)
+			return null;
+		return FriendsQuery + "?" + string.Join("&", kept.ToArray());
 	}
 
 
